The MKNet settings asset gives no real say over which server the editor or a debug build talks to. The editor can only reach localhost or staging and a debug build only staging, so checking a production problem or running a debug player against a local server means pasting the wrong address into another slot. Let the asset choose the environment for the editor and for debug builds separately, covering both servers, and let code ask which environment each server ended up on. Existing assets must behave as now, and release builds must always use production.

Today the choice of server is made inside ServerDefinition.Address, and it depends on only three things: Application.isEditor, the entry's own useLocalInEditor flag and Debug.isDebugBuild. The editor with the flag set gives localhost, the editor without it or any debug build gives staging, and everything else gives production. The only part of that a project can influence from the asset is the one flag, and it matters only in the editor.

That leaves two combinations out of reach. The editor can never return the production string, whatever the asset says, and a debug player can never return the localhost string. Somebody who needs either has to put the production or local address into the staging slot, which makes the asset lie about what it holds and is easy to leave behind. A label that says staging while holding something else is worse than having no choice at all.

Take an entry whose localhost, staging and production values are "local", "stage" and "prod", with useLocalInEditor off. In the editor the present getter fails the first condition, passes the second because isEditor is true, and returns "stage". No setting turns that into "prod". With the new lines and the editor choice on Production, Resolve sees that it is not in a release build, sees a choice other than Automatic and returns Production, so Server gives "prod".

The second case is a debug player with the same entry and useLocalInEditor on. The present getter skips the first branch because isEditor is false, then returns "stage" since isDebugBuild is true. If the debug build choice is Localhost, the new code returns "local". If that choice stays on Automatic, it falls past the editor check to Staging and returns "stage", exactly as now.

I want the choice to be an enum with an Automatic member that stands for the present rule. Automatic comes first, so it has the value zero, and the two new fields also start out on it. An asset saved before these fields exist therefore lands on Automatic and keeps its addresses. Unity stores enum fields by number, so the order of the members becomes part of the saved asset, and I note that beside the enum so nobody inserts a member in the middle later.

The alternative the code itself suggests is more booleans next to useLocalInEditor, something like a flag for production in the editor and another for localhost in debug builds. Two flags on one entry can contradict each other, and then their order in the getter silently decides. A single value per situation cannot conflict with itself. I also prefer to hold the choice on the settings object and not in each entry, because the web server and the asset bundle server normally belong to the same environment, and setting it twice invites a mismatch.

useLocalInEditor has to stay, with its name, since existing assets have it serialized and it still differs per entry. Its meaning narrows slightly: it counts only while the editor choice is Automatic. An explicit Staging for the editor beats a ticked flag, which is what somebody picking Staging by hand expects. Nothing in the inspector would explain that otherwise, so the flag gets a tooltip.

Release builds need the firmest rule. Resolve checks for a player that is neither the editor nor a debug build before it looks at the selection at all, and returns Production. That ordering lets SelectedEnvironment stay a simple two-way choice: in a release build it hands over the debug build value, which is then ignored. A developer who leaves the debug choice on Localhost cannot ship a release player that points at a local machine.

I split the decision from the lookup. Resolve answers which environment applies, and GetAddress maps that answer to one of the three strings. Once the choice is configurable, reading the address alone no longer tells a tool or a debug overlay which environment is in use, particularly if two slots hold the same text. ServerEnvironment and AssetBundleServerEnvironment expose the resolved value. They never report Automatic, because every path through Resolve ends in one of the three concrete members or in an explicit choice that is not Automatic.

There are two properties and not one because under Automatic the entries can still differ. If only the web server entry has useLocalInEditor on, the editor resolves it to Localhost and the asset bundle entry to Staging. One shared property would have to be wrong about one of them. With an explicit choice both always report the same environment.

Blank addresses deserve a thought, since it becomes easier to select a slot nobody has filled in. I return the string as entered and do not fall back to another environment. MKAssetBundles already tests AssetBundleServer with string.IsNullOrEmpty, so a blank value has a meaning for callers, and quietly swapping in staging when production was asked for would hide the mistake. This is no different from a blank staging slot today.

For callers, Server and AssetBundleServer keep their names and string type, and both are still worked out on every read, so changing the choice in the inspector takes effect the next time somebody reads the address. MKNet assigns Server to its root url, and how long it holds on to that value still has to be checked. Address disappears from ServerDefinition, but the struct is private, and the test helper that fetches and writes back the "server" value by field name still finds that field and its contents under the same names.

A test should pin the Automatic rows first: editor with the flag, editor without it, debug build and release build giving localhost, staging, staging and production. Then it should cover an explicit choice beating the flag in the editor, the editor choice having no effect on a debug build and the reverse, and a release build returning production with both choices on Localhost. A last case with the flag set on only one entry should show the two environment properties disagreeing under Automatic and agreeing once a choice is made.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject loaded from Resources that holds MKNet's configuration: server roots,
  * connection test frequency, retry count, timeout, compression mode and upload limit. Each server
- * entry picks a localhost, staging or production address from the editor and debug-build state
- * when it is read. All values are exposed as read-only properties, and Instance loads the asset on
+ * entry picks a localhost, staging or production address when it is read: release builds always
+ * use production, while the editor and debug builds follow the environment chosen for them in the
+ * asset. All values are exposed as read-only properties, and Instance loads the asset on
  * first access.
  */
 #region — MKNetSettings MK.Networking
@@ -16,6 +17,18 @@
         public const string RESOURCE_LOCATION = "MKNet_Settings";
 
         private static MKNetSettings instance;
+
+        /// <summary>
+        /// Environment a server address is taken from. Automatic leaves the choice to the editor
+        /// and debug-build state. Assets store the number, so new members belong at the end.
+        /// </summary>
+        public enum EnvironmentMode
+        {
+            Automatic,
+            Localhost,
+            Staging,
+            Production
+        }
 
         public enum CompressionMode
         {
@@ -36,24 +49,40 @@
             [SerializeField]
             private string localhost;
 
-            [SerializeField]
+            [SerializeField, Tooltip("Use localhost in the editor. Only applies while the editor environment is Automatic.")]
             private bool useLocalInEditor;
 
             /// <summary>
-            /// Chooses the address on each read: the editor with useLocalInEditor gives localhost,
-            /// the editor otherwise or any debug build gives staging, and only non-debug player
-            /// builds give production.
+            /// Turns the selected environment into the one this entry uses. Non-debug player builds
+            /// always give production, whatever is selected. Otherwise an explicit selection wins,
+            /// and Automatic gives localhost in the editor with useLocalInEditor, else staging.
             /// </summary>
-            public string Address
+            public EnvironmentMode Resolve(EnvironmentMode selected)
             {
-                get
+                if (!Application.isEditor && !Debug.isDebugBuild)
+                    return EnvironmentMode.Production;
+                else if (selected != EnvironmentMode.Automatic)
+                    return selected;
+                else if (Application.isEditor && useLocalInEditor)
+                    return EnvironmentMode.Localhost;
+                else
+                    return EnvironmentMode.Staging;
+            }
+
+            /// <summary>
+            /// Gives the address of the resolved environment exactly as entered, so an environment
+            /// that was left blank gives a blank address.
+            /// </summary>
+            public string GetAddress(EnvironmentMode selected)
+            {
+                switch (Resolve(selected))
                 {
-                    if (Application.isEditor && useLocalInEditor)
+                    case EnvironmentMode.Localhost:
                         return localhost;
-                    else if (Application.isEditor || Debug.isDebugBuild)
+                    case EnvironmentMode.Production:
+                        return production;
+                    default:
                         return staging;
-                    else
-                        return production;
                 }
             }
         }
@@ -64,6 +93,12 @@
 
         [SerializeField, Tooltip("URLs of the target asset bundle server for this project.")]
         private ServerDefinition assetBundleServer = default;
+
+        [SerializeField, Tooltip("Environment both servers use in the editor. Automatic gives staging, or localhost for entries set to use local in editor.")]
+        private EnvironmentMode editorEnvironment = EnvironmentMode.Automatic;
+
+        [SerializeField, Tooltip("Environment both servers use in debug builds. Automatic gives staging. Release builds always use production.")]
+        private EnvironmentMode debugBuildEnvironment = EnvironmentMode.Automatic;
 
         [Header("Module settings")]
         [SerializeField, Tooltip("Frequency in seconds that MKNet will check to see if it can reach the server.")]
@@ -109,9 +144,23 @@
             }
         }
 
-        public string Server => server.Address;
+        /// <summary>
+        /// The choice that applies to the running context. Release builds get the debug build value
+        /// here, which ServerDefinition.Resolve ignores in favour of production.
+        /// </summary>
+        private EnvironmentMode SelectedEnvironment => Application.isEditor ? editorEnvironment : debugBuildEnvironment;
 
-        public string AssetBundleServer => assetBundleServer.Address;
+        public string Server => server.GetAddress(SelectedEnvironment);
+
+        public string AssetBundleServer => assetBundleServer.GetAddress(SelectedEnvironment);
+
+        /// <summary>
+        /// The environment Server is taken from, never Automatic. It can differ from
+        /// AssetBundleServerEnvironment when only one entry uses localhost in the editor.
+        /// </summary>
+        public EnvironmentMode ServerEnvironment => server.Resolve(SelectedEnvironment);
+
+        public EnvironmentMode AssetBundleServerEnvironment => assetBundleServer.Resolve(SelectedEnvironment);
 
         public int SendAttempts => sendAttempts;
 
